A GcmGeomAxis can have its axis replaced in place, but the geometry can only be chosen when the object is constructed. Anyone who holds a pair, for example one returned by a constraint, and wants the same axis on another geometry has to take it apart and rebuild it by hand. There is also no direct way to try another axis without altering the pair in hand.

Please offer WithAxis and WithGeom. Each should return a new pair with that one half replaced and the other taken from the current object, which must stay unchanged. Existing members keep behaving as they do.

The class pairs an axis with a geometry, but the two halves are not equally easy to change. SetAxis writes a new vector into the record it is called on. For the geometry there is only GetGeomptr, and the header comment says outright that on this side a geometry is supplied only through the two-argument constructor. So a caller with an existing pair can vary one half only by mutating it, and cannot vary the other half at all without starting over.

That matters because not every pair is built by the caller. AxisOfPlanarAngle on ItConstraintItem and on MtBoxConstraint both hand out a GcmGeomAxis made with CreateByNative and linked to the constraint. A caller who wants that axis on a different geometry must read it with GetAxis and call the constructor. A caller who wants to try a different axis may reach for SetAxis, and then the pair that was handed out is no longer what it was.

The obvious alternative is a geometry setter next to SetAxis. I rule it out because the header states that no setter exists for the geometry, and declaring an import for an export I only hope is present would fail at the first call. Building a fresh native record and swapping it into the same object through SetNative is no better: I would have to know what happens to the handle already installed, and every holder of that object would see its geometry change underneath. Returning a new pair avoids both questions.

So WithAxis takes an axis and reads the geometry through GetGeomptr, WithGeom takes a geometry and reads the axis through GetAxis, and both finish in the existing two-argument constructor. Having both is deliberate. WithGeom fills the missing capability, while WithAxis gives the non-mutating counterpart to SetAxis, and together they make the two halves symmetrical.

Lifetime is the part I want to get right. The getters wrap the returned pointer with this object as link and the ownership flag set to true, so I go through them instead of passing a raw pointer on, which could leave an owned pointer with nobody to release it. The constructor then passes both arguments to AddLink. That should keep the wrapper with the new pair, and through the wrapper's link the source pair as well, so a caller may drop the source and keep the result. The cost is that a chain of such calls probably keeps each earlier pair alive, which is acceptable for objects this small.

Take a pair with axis (0, 0, 1) and geometry A. Today SetAxis with (1, 0, 0) leaves that same object holding (1, 0, 0) and A, and no single call gets from it to geometry B. With the new methods, WithAxis with (1, 0, 0) returns a second pair of (1, 0, 0) and A, WithGeom with B returns a second pair of (0, 0, 1) and B, and the first object still reads (0, 0, 1) and A.

Two edge cases deserve attention. A null argument goes to the constructor just as if the caller had passed it there, so I give it no meaning of its own. A pair from the default constructor has never been given a geometry, so WithAxis on it passes along a wrapper around whatever the native getter returns. If that is a zero pointer, the conversion in ItGeom probably yields zero again, but this still has to be checked.

The header comment needs to change too, because its account of how a geometry is supplied would no longer be complete, and the constructor's summary should say that these calls arrive there. A test should pin down that each method returns a different object, that the replaced half is the one passed in, that the other half matches the source, and that the source reads the same before and after. One more case should drop the source, force a collection and then read both halves of the result.

@@ -1,8 +1,10 @@
 /*
  * Pairs an axis vector with a geometry object in a native record. The getters wrap the returned
  * pointers as MbVector3D or ItGeom, with this object as link and the ownership flag set to true.
- * SetAxis replaces the vector. No setter exists for the geometry, so on this side it is supplied
- * only through the two-argument constructor. The default constructor creates the native record
+ * SetAxis replaces the vector in place. No setter exists for the geometry, so an existing record
+ * keeps the one it was created with. WithAxis and WithGeom leave this object as it is and build a
+ * new pair through the two-argument constructor, with one half replaced and the other half read
+ * from this object. The default constructor creates the native record
  * directly. The two-argument one builds it from an axis and a geometry, installs the handle with
  * SetNative, and then passes both arguments to AddLink.
  */
@@ -51,6 +53,20 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Returns a new pair made of the given axis and the geometry of this object. Unlike
+        /// SetAxis it does not write to this object, so it also suits a pair that was handed out
+        /// by a constraint.
+        /// </summary>
+        public GcmGeomAxis WithAxis(MbVector3D axis)
+        {
+            // The geometry goes through the getter so that the returned pointer has an owning
+            // wrapper. The constructor passes that wrapper on to AddLink.
+            var __geom = GetGeomptr();
+            var __result0 = new GcmGeomAxis(axis, __geom);
+            return __result0;
+        }
+
         public void SetAxis(MbVector3D prm)
         {
             // Null becomes a zero pointer. The KeepAlive below holds prm reachable until the
@@ -68,6 +84,20 @@
             var __result0 = ItGeom.CreateByNative(__ret, this, true);
             return __result0;
         }
+
+        /// <summary>
+        /// Returns a new pair made of the axis of this object and the given geometry. The geometry
+        /// of an existing record cannot be replaced, so this is the way to move an axis to another
+        /// geometry. This object is not changed.
+        /// </summary>
+        public GcmGeomAxis WithGeom(ItGeom g)
+        {
+            // As in WithAxis, the half that is kept comes from the getter and is owned by its
+            // wrapper.
+            var __axis = GetAxis();
+            var __result0 = new GcmGeomAxis(__axis, g);
+            return __result0;
+        }
         
         /// <summary>
         /// Creates the native record with no arguments, no link and the ownership flag set to true.
@@ -80,6 +110,8 @@
         /// The base starts with a zero pointer. The real handle comes from the two-argument native
         /// create call and is installed by SetNative. The ownership flag true was already given in
         /// the base call.
+        /// WithAxis and WithGeom also arrive here. One of their arguments is then a wrapper from a
+        /// getter, linked to the source pair, and AddLink keeps it with the new object.
         /// </summary>
         public GcmGeomAxis(MbVector3D axis, ItGeom g) : base(global::System.IntPtr.Zero, null, true)
         {
